The routine work statistics can only be drawn over the date a sample was received. A sample taken in during February and finished in March never appears in a March list, so nobody can ask what was finished in a period, or what was due in it. Let callers choose whether the date range applies to the receive date, the finish date or the planned finish date, for every scope: several departments, one department, a team or a user. Existing calls that choose nothing must keep going by receive date. Samples with no value in the chosen date are not listed.

The date window is fixed in the query text. The WHERE clause in RoutineSql compares a.DateReceive with @DateFrom and @DateTo, and only the scope and state conditions are filled in through {0} and {1}. Every public method goes through Fill, so all four scopes inherit the same restriction. The range a caller passes always means the day the sample came in, whichever state it asks for.

That suits intake figures but not output or deadlines. Take a sample received on 20 February, planned for 10 March and finished on 4 March, and ask for 1 to 31 March. The bounds become the start of 1 March and, through AddDays(1), the start of 1 April. Today 20 February falls before the lower bound and the sample is left out, although all the work on it happened in March. A second sample, received on 15 March and finished on 3 April, is listed for March even when the caller really wants March's finished work.

Widening the range is no real workaround. Starting in January to catch the first sample also brings in everything received in January and February, and the caller has to sort it out afterwards by finish date. The right place is the comparison itself, because both bounds are already parameters and only the column they are compared with needs to vary.

I make that column a third format slot, {2}, used on both sides of the window, and keep the allowed columns in a small array, DateSql, indexed by a new enum RoutineDateBasis. This is how the state condition already works: a number picks a fixed fragment of SQL. The enum gives callers a name instead of a bare index, and no text from a caller enters the query. The header's statement that caller values reach the database only as parameters therefore stays true.

I considered adding a separate set of methods for finish dates. That would double four public methods that differ only in scope, and a planned date would mean doing it again. I also considered letting the state decide the column, so that finished states use the finish date automatically. That would change what present callers get without their asking, and it would take away the legitimate question of which samples received in a period have since been finished.

So the choice is an optional last parameter on each method, with Received as its default. The routine form passes five arguments to each of the four methods, and the statistics tests call the single-department one the same way, so those calls still compile and resolve to a.DateReceive. The generated WHERE text for them is the same as before. Since an optional argument is filled in at the call site and the method signature grows, any assembly that calls these methods has to be rebuilt together with this one.

With the new lines, the first sample behaves as the question suggests. Under Finished, 4 March lies between 1 March and the exclusive 1 April, so it is listed. Under Planned, 10 March qualifies too, and it still qualifies when the range is just 9 to 10 March, because the upper bound is then the start of 11 March. Under Received it remains absent. The second sample stays in March under Received and moves to April under Finished.

Empty dates need a thought. A comparison with NULL in SQL is not true, so a sample without a finish date drops out when the range goes by finish date. That is the sensible answer, and I state it in the enum's documentation. It does mean that asking for unfinished samples by finish date will probably give an empty table, as long as unfinished rows really hold NULL there, which still has to be checked against the data. For outstanding work the planned date is the useful choice.

An undefined enum value needs no separate handling. DateSql is indexed inside the same try as StateSql, so a cast such as (RoutineDateBasis)7 throws there, and the result is logged and leaves an empty table, just as a bad state index does. The order of the enum members and the order of the array have to agree, so the array's comment says so. The comments that describe the range as a receive-date range also have to change, including the parameter descriptions on the multi-department method.

A test should hold one sample with three dates in three different months and query each month under each basis, expecting it in exactly one month per basis. It should compare a call without the new argument with one that passes Received, and include a sample finished in the afternoon of the last day to pin the inclusive end on the new columns. Running one basis through all four scopes would catch a method that accepts the choice but fails to pass it on to Fill.

@@ -1,10 +1,10 @@
 /*
- * Fills a typed result table with sample rows from one joined query, filtered by a receive-date
- * window, a scope condition and a state condition. Each public method passes in a scope SQL
+ * Fills a typed result table with sample rows from one joined query, filtered by a date window on
+ * a chosen column, a scope condition and a state condition. Each public method passes in a scope SQL
  * fragment and a delegate that adds that fragment's parameters. Fill clears the table, binds the
  * date bounds, runs the delegate, then formats RoutineSql with the fragment and the StateSql entry
- * at the state index. Caller values reach the database only as parameters. Any exception is logged
- * and swallowed.
+ * at the state index, plus the DateSql column at the basis index. Caller values reach the database
+ * only as parameters. Any exception is logged and swallowed.
  */
 using System;
 using System.Data;
@@ -14,6 +14,25 @@
 
 namespace Platform.LinQData.StaData
 {
+    /// <summary>
+    /// 日常工作统计的日期范围所依据的日期；该日期为空的样品不列出
+    /// </summary>
+    public enum RoutineDateBasis
+    {
+        /// <summary>
+        /// 送检日期
+        /// </summary>
+        Received = 0,
+        /// <summary>
+        /// 完成日期
+        /// </summary>
+        Finished = 1,
+        /// <summary>
+        /// 计划完成日期
+        /// </summary>
+        Planned = 2
+    }
+
     /// <summary>
     /// 日常工作统计（订单样品的状态、费用与报告）
     /// </summary>
@@ -25,7 +44,7 @@
     public static class ChargeSummer
     {
         /// <summary>
-        /// 样品、订单、报告、专业组、部门的联合查询；{0} 为范围条件，{1} 为状态条件
+        /// 样品、订单、报告、专业组、部门的联合查询；{0} 为范围条件，{1} 为状态条件，{2} 为日期列
         /// </summary>
         private const string RoutineSql =
             "SELECT a.FormNo, a.ItemNo, a.DateReceive, a.DateFinished, f.Type, a.TestType, f.CompanyName, a.Name, a.Model, a.ProductNo, a.Quantity, " +
@@ -35,8 +54,18 @@
             "LEFT JOIN TCertDetail c ON c.FormNo = a.FormNo AND c.FormItemNo = a.ItemNo " +
             "LEFT JOIN UserTeam t ON t.TeamID = a.[Group] " +
             "LEFT JOIN UserDepartment d ON d.DepartmentID = t.DepartmentID " +
-            "WHERE a.DateReceive >= @DateFrom AND a.DateReceive < @DateTo AND ({0}) AND ({1}) " +
+            "WHERE {2} >= @DateFrom AND {2} < @DateTo AND ({0}) AND ({1}) " +
             "ORDER BY a.FormNo, a.ItemNo";
+
+        /// <summary>
+        /// 日期范围所用的列，按 RoutineDateBasis 的序号排列
+        /// </summary>
+        private static readonly string[] DateSql =
+        {
+            "a.DateReceive",    //送检日期
+            "a.DateFinished",   //完成日期
+            "a.DateFinishPlan"  //计划完成日期
+        };
 
         /// <summary>
         /// 各状态的条件，按下拉框序号排列
@@ -56,52 +85,53 @@
         /// <param name="table">保存结果的表</param>
         /// <param name="departmentIDs">部门编号</param>
         /// <param name="state">状态序号</param>
-        /// <param name="dateFrom">开始送检日期</param>
-        /// <param name="dateTo">截止送检日期</param>
-        public static void FillDepartmentsInRoutine(DSSta.RoutineCommonResultDataTable table, string[] departmentIDs, int state, DateTime dateFrom, DateTime dateTo)
+        /// <param name="dateFrom">开始日期</param>
+        /// <param name="dateTo">截止日期</param>
+        /// <param name="basis">日期范围所依据的日期，默认为送检日期</param>
+        public static void FillDepartmentsInRoutine(DSSta.RoutineCommonResultDataTable table, string[] departmentIDs, int state, DateTime dateFrom, DateTime dateTo, RoutineDateBasis basis = RoutineDateBasis.Received)
         {
             // Builds one placeholder per ID, so three IDs give @Dept0, @Dept1 and @Dept2. The
             // delegate pairs names[i] with departmentIDs[i] by index.
             string[] names = departmentIDs.Select((id, i) => "@Dept" + i).ToArray();
             // An empty list would produce "IN ()", which SQL Server rejects, so "1 = 0" is used
             // instead and the query returns no rows.
-            Fill(table, names.Length == 0 ? "1 = 0" : "t.DepartmentID IN (" + string.Join(", ", names) + ")", state, dateFrom, dateTo,
+            Fill(table, names.Length == 0 ? "1 = 0" : "t.DepartmentID IN (" + string.Join(", ", names) + ")", state, dateFrom, dateTo, basis,
                 exc => { for (int i = 0; i < names.Length; i++) exc.AddPara(names[i], departmentIDs[i]); });
         }
 
         /// <summary>
         /// 一个部门的日常工作
         /// </summary>
-        public static void FillDepartmentInRoutine(DSSta.RoutineCommonResultDataTable table, string departmentID, int state, DateTime dateFrom, DateTime dateTo)
+        public static void FillDepartmentInRoutine(DSSta.RoutineCommonResultDataTable table, string departmentID, int state, DateTime dateFrom, DateTime dateTo, RoutineDateBasis basis = RoutineDateBasis.Received)
         {
             // t is left-joined, so this condition drops any sample whose [Group] has no UserTeam
             // row.
-            Fill(table, "t.DepartmentID = @DepartmentID", state, dateFrom, dateTo, exc => exc.AddPara("@DepartmentID", departmentID));
+            Fill(table, "t.DepartmentID = @DepartmentID", state, dateFrom, dateTo, basis, exc => exc.AddPara("@DepartmentID", departmentID));
         }
 
         /// <summary>
         /// 一个专业组的日常工作
         /// </summary>
-        public static void FillTeamInRoutine(DSSta.RoutineCommonResultDataTable table, string teamID, int state, DateTime dateFrom, DateTime dateTo)
+        public static void FillTeamInRoutine(DSSta.RoutineCommonResultDataTable table, string teamID, int state, DateTime dateFrom, DateTime dateTo, RoutineDateBasis basis = RoutineDateBasis.Received)
         {
             // Filters on the sample's own [Group] column, so it does not depend on the team or
             // department joins.
-            Fill(table, "a.[Group] = @TeamID", state, dateFrom, dateTo, exc => exc.AddPara("@TeamID", teamID));
+            Fill(table, "a.[Group] = @TeamID", state, dateFrom, dateTo, basis, exc => exc.AddPara("@TeamID", teamID));
         }
 
         /// <summary>
         /// 一个检定员的日常工作
         /// </summary>
-        public static void FillUserInRoutine(DSSta.RoutineCommonResultDataTable table, string userID, int state, DateTime dateFrom, DateTime dateTo)
+        public static void FillUserInRoutine(DSSta.RoutineCommonResultDataTable table, string userID, int state, DateTime dateFrom, DateTime dateTo, RoutineDateBasis basis = RoutineDateBasis.Received)
         {
             // The trailing dot keeps user 12 from matching "123.…" while still matching "12.…".
-            Fill(table, "c.ExcuteMan LIKE @ExcuteMan", state, dateFrom, dateTo, exc => exc.AddPara("@ExcuteMan", userID + ".%"));
+            Fill(table, "c.ExcuteMan LIKE @ExcuteMan", state, dateFrom, dateTo, basis, exc => exc.AddPara("@ExcuteMan", userID + ".%"));
         }
 
         /// <summary>
-        /// 清空并填充表：送检日期从 dateFrom 当天到 dateTo 当天（含）
+        /// 清空并填充表：basis 所指的日期从 dateFrom 当天到 dateTo 当天（含）
         /// </summary>
-        private static void Fill(DSSta.RoutineCommonResultDataTable table, string scopeSql, int state, DateTime dateFrom, DateTime dateTo, Action<PlatformDBExecuter> addScopeParas)
+        private static void Fill(DSSta.RoutineCommonResultDataTable table, string scopeSql, int state, DateTime dateFrom, DateTime dateTo, RoutineDateBasis basis, Action<PlatformDBExecuter> addScopeParas)
         {
             try
             {
@@ -116,8 +146,8 @@
                 // The delegate must add parameters whose names match the placeholders in scopeSql.
                 addScopeParas(exc);
                 // state indexes StateSql directly, so any value outside 0–4 throws; the catch then
-                // logs it and the table stays empty.
-                exc.FillDataTable(string.Format(RoutineSql, scopeSql, StateSql[state]), CommandType.Text, table);
+                // logs it and the table stays empty. An undefined basis ends the same way.
+                exc.FillDataTable(string.Format(RoutineSql, scopeSql, StateSql[state], DateSql[(int)basis]), CommandType.Text, table);
             }
             catch (Exception ex)
             {
